When someone tries to add or delete an input, an output or an output column on the destination, the designer gets only the standard error for that operation. Nothing says which object was meant, or that inputs follow the entity chosen in the Entity property, so the refusal looks like a fault. Each refused change should also raise a warning that says what was refused, identifies the object where there is one, and tells the user what can be changed instead. The changes must still be refused with the same error codes and the same exception type.

The component has a fixed layout, and six overrides defend it: InsertInput, DeleteInput, InsertOutput, DeleteOutput, InsertOutputColumnAt and DeleteOutputColumn. All six have the same body. They declare a cancel flag, fire one numeric error through ErrorSupport and throw a PipelineComponentHResultException with the same number. The refusal itself is right. What is missing is any explanation beyond the stock text that the platform attaches to the number.

That matters because the reason is specific to this component. The header comment says that inputs change only through ReinitializeMetaData and that output column data types remain editable. A person in the designer reads neither statement. They press a button, get a generic refusal and have no hint that the Entity property decides the inputs.

The arguments that would make the message concrete are also dropped. DeleteInput receives inputID, DeleteOutputColumn receives both outputID and outputColumnID, and InsertOutputColumnAt is even handed the name of the wanted column. None of these reaches the user through the code in these methods.

I want the explanation to be an additional event rather than a replacement for the error. The numeric codes are what the designer, or any code that drives the component, can recognise, so they have to stay as they are. A warning fired through ComponentMetaData.FireWarning fits: it carries free text, and it does not add a second error to an operation that has failed once.

One alternative is to put the text into the exception. I decide against it because design-time calls probably reach the editor across the COM boundary, where the HRESULT is the dependable part and a custom message may be lost. Another is to fire a custom error in place of the standard one, but that would take away the code callers get today.

Since the six bodies differ only in their number, I move the sequence into one private method, RejectLayoutChange. It fires the error first, then the warning, and returns the exception. Returning it instead of throwing inside keeps a throw statement in every override, so the methods that have a return type still compile without a dummy return, and the stack trace still starts in the override that refused the change.

The warning has two halves. The first says what was refused, and each override builds it. The second says what to do instead, and there are only two versions of it, one for inputs and one for outputs, so both become constants. The input hint points to the Entity property. The output hint says that outputs and output columns cannot be added or removed by hand, and that the data type of an existing output column can be edited, which agrees with the header comment.

Take DeleteInput(42) where input 42 is named Customer. Under the present lines the user gets the error for -1071611888 and an exception with that value, and nothing else from this method. Under the new lines the same error comes first, then a warning that begins Cannot delete input "Customer". and goes on with the sentence about the Entity property, and then the same exception type with -1071611888.

For a second case, take InsertOutputColumnAt(7, 0, "Status", "") where output 7 is named Results. Today that yields the error and the exception for -1071611879, and the name Status is ignored. Afterwards the warning begins Cannot add output column "Status" to output "Results". and continues with the output hint, while the number in the error and in the exception does not change.

Looking up the names needs some care. The obvious call is GetObjectByID, but it raises an exception of its own for an ID that is not in the collection. With a stale ID, a method that today always throws its fixed code would start throwing a different one, and the proper error would never be fired. So the lookups walk the collections and compare ID. If nothing matches, they fall back to the bare number, and DeleteInput(42) on a component without such an input says Cannot delete input 42. and still ends in -1071611888.

For a column the lookup compares both IDs, the output first and then the column inside it. If either fails to match, the text gives both numbers instead of naming a column that belongs to another output. InsertInput and InsertOutput have no object to name yet, because their ID argument only positions the new object next to an existing one. Their text therefore says that no input or output can be added, and leaves the ID out so that nobody takes it for the thing being refused.

The collections involved are small, and the walk happens only on a refused design-time action, so its cost is of no concern. The warning code is 0, because this is descriptive text and not a condition that anyone should match on. The sub-component is the component's own name, which tells the user where the message comes from when a data flow has several components. The cancel flag that FireError hands back stays unused, as it is now, since the exception follows in any case.

The header comment has to change along with the behaviour, because it describes a rejected operation as an error plus an exception. It now mentions the warning too. The signatures of the six overrides stay the same, so whatever calls them needs no change, and the new members are all private. The one thing a caller can notice is the extra warning event. The texts are plain English constants in this class. Whether they should move into the resources is still to be decided, and keeping the two hints in one place makes that easy.

A test should call each of the six methods against component metadata that records events, and check that exactly one error with the expected code arrives, then one warning, and that the thrown exception carries that same code. For the deletes it should run once with a known ID and expect the name in the text, and once with an unknown ID and expect the number and an unchanged HRESULT. For DeleteOutputColumn it is worth adding a column ID paired with the wrong output, since that is where a careless lookup would name the wrong thing.

@@ -1,8 +1,9 @@
 /*
  * Loads the entity names offered for the Entity property and caches them per connection manager
  * and action. It also rejects edits to the fixed input and output layout. Each rejected operation
- * fires its error and throws an HResult exception, so inputs change only through
- * ReinitializeMetaData. Output column data types remain editable.
+ * fires its error and a warning that says what was refused and what to do instead, then throws
+ * an HResult exception, so inputs change only through ReinitializeMetaData. Output column data
+ * types remain editable.
  */
 using System;
 using System.Collections;
@@ -75,36 +76,92 @@
 
 		#region NOT SUPPORTED
 
+		// Second half of the warnings fired by RejectLayoutChange: what the user can do instead.
+		private const string InputLayoutHint =
+			"Inputs are built from the entity hierarchy chosen in the Entity property; " +
+			"choose another entity there to change them.";
+		private const string OutputLayoutHint =
+			"Outputs and output columns cannot be added or removed by hand; " +
+			"the data type of an existing output column can be edited.";
+
+		/// <summary>
+		/// Fires the error of a rejected layout change, then a warning that explains it. Returns
+		/// the exception, which the caller has to throw.
+		/// </summary>
+		private PipelineComponentHResultException RejectLayoutChange(int hResult, string rejected, string hint)
+		{
+			bool cancel;
+			ErrorSupport.FireError(hResult, out cancel);
+			ComponentMetaData.FireWarning(0, ComponentMetaData.Name, rejected + " " + hint, string.Empty, 0);
+			return new PipelineComponentHResultException(hResult);
+		}
+
+		// The lookups below walk the collections because GetObjectByID throws for an unknown ID,
+		// and that exception would hide the rejection.
+		private string DescribeInput(int inputID)
+		{
+			foreach(IDTSInput90 input in ComponentMetaData.InputCollection)
+			{
+				if(input.ID == inputID)
+					return string.Format("input \"{0}\"", input.Name);
+			}
+			return string.Format("input {0}", inputID);
+		}
+
+		private string DescribeOutput(int outputID)
+		{
+			foreach(IDTSOutput90 output in ComponentMetaData.OutputCollection)
+			{
+				if(output.ID == outputID)
+					return string.Format("output \"{0}\"", output.Name);
+			}
+			return string.Format("output {0}", outputID);
+		}
+
+		private string DescribeOutputColumn(int outputID, int outputColumnID)
+		{
+			foreach(IDTSOutput90 output in ComponentMetaData.OutputCollection)
+			{
+				if(output.ID != outputID)
+					continue;
+
+				foreach(IDTSOutputColumn90 column in output.OutputColumnCollection)
+				{
+					if(column.ID == outputColumnID)
+						return string.Format("output column \"{0}\" of output \"{1}\"", column.Name, output.Name);
+				}
+			}
+			return string.Format("output column {0} of output {1}", outputColumnID, outputID);
+		}
+
 		/// <summary>
 		/// Blocks adding inputs by hand; inputs are rebuilt from the chosen entity hierarchy in
 		/// ReinitializeMetaData.
 		/// </summary>
 		public override IDTSInput90 InsertInput(DTSInsertPlacement insertPlacement, int inputID)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611890, out cancel);
-			throw new PipelineComponentHResultException(-1071611890);
+			throw RejectLayoutChange(-1071611890, "Cannot add an input.", InputLayoutHint);
 		}
 
 		public override void DeleteInput(int inputID)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611888, out cancel);
-			throw new PipelineComponentHResultException(-1071611888);
+			throw RejectLayoutChange(
+				-1071611888,
+				string.Format("Cannot delete {0}.", DescribeInput(inputID)),
+				InputLayoutHint);
 		}
 
 		public override IDTSOutput90 InsertOutput(DTSInsertPlacement insertPlacement, int outputID)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611889, out cancel);
-			throw new PipelineComponentHResultException(-1071611889);
+			throw RejectLayoutChange(-1071611889, "Cannot add an output.", OutputLayoutHint);
 		}
 
 		public override void DeleteOutput(int outputID)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611887, out cancel);
-			throw new PipelineComponentHResultException(-1071611887);
+			throw RejectLayoutChange(
+				-1071611887,
+				string.Format("Cannot delete {0}.", DescribeOutput(outputID)),
+				OutputLayoutHint);
 		}
 
 		public override IDTSOutputColumn90 InsertOutputColumnAt(
@@ -113,16 +170,18 @@
 			string name, 
 			string description)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611879, out cancel);
-			throw new PipelineComponentHResultException(-1071611879);
+			throw RejectLayoutChange(
+				-1071611879,
+				string.Format("Cannot add output column \"{0}\" to {1}.", name, DescribeOutput(outputID)),
+				OutputLayoutHint);
 		}
 
 		public override void DeleteOutputColumn(int outputID, int outputColumnID)
 		{
-			bool cancel;
-			ErrorSupport.FireError(-1071611880, out cancel);
-			throw new PipelineComponentHResultException(-1071611880);
+			throw RejectLayoutChange(
+				-1071611880,
+				string.Format("Cannot delete {0}.", DescribeOutputColumn(outputID, outputColumnID)),
+				OutputLayoutHint);
 		}
 
 		public override void SetOutputColumnDataTypeProperties(
